A direct Breakdown or quantity-survey job never says which of the dropped workbooks reached the output. A workbook that is rejected, or accepted but yields no confirmed items, disappears quietly; the finished job even counts it among its source workbooks. Each candidate workbook should appear in the job's review rows and in its full review-row file with its outcome, confirmed row count and reason, those needing review first. This should hold when the job fails for lack of items too. The completion detail should also count the unused workbooks, and read as today when there are none. Warnings and the PARTIAL marker stay as they are.

The direct path knows which workbooks it left out, but it only speaks up when nothing at all is found. When `itemCount` is zero, the exception names up to five candidates whose `Classification.IsAccepted` is false. As soon as one item is confirmed, that branch is skipped and the rejected names are never mentioned. Someone who drops several workbooks gets a successful job and no hint that some of them contributed nothing.

The closing text makes this worse. The Breakdown detail ends with `candidates.Count` source workbooks, which counts every candidate, used or not. The quantity-survey branch sets `job.TotalRows` to the same number and then describes packages and quantity rows only. In both cases the user has to compare the output with the source folder by hand to notice a gap.

Take a Breakdown job with five candidates, no warnings, 120 items in 4 scope sections, where only three workbooks supply items. Today the detail reads "120 item(s) · 4 scope section(s) · 5 source workbook(s)". With the new ending it reads "120 item(s) · 4 scope section(s) · 5 source workbook(s) · 2 workbook(s) not used", and the two are listed as rows with their reasons. If all five supply items, the ending is empty and the text is exactly what it is now.

I don't want to judge use by `IsAccepted` alone. That flag is the classifier's opinion of the workbook, while the question here is whether anything from it was confirmed. A workbook can pass classification and still give no mechanical or electrical item, and the zero-item message would not name it, since it filters on rejected candidates. So I group the source occurrences of the final items by `SourceFile` and look up each candidate's `FullPath`. A workbook counts as used when at least one occurrence points to it; otherwise the outcome says whether it was accepted without confirmed items or simply not used.

The per-workbook number should mean source rows, not occurrences, because one row might be cited by more than one item. I therefore count distinct pairs of sheet and row. If a workbook has two occurrences at row 12 of the same sheet and one at row 13, it reports 2 confirmed source rows. The lookup ignores case, and a path that is absent gives an empty group, so an unused workbook comes out as zero without special handling. This relies on `SourceFile` holding the same full path as the candidate; that is probably how extraction records it, but it still has to be checked for workbooks that come out of an archive.

For the listing itself I reuse `ReviewRow`, which the deep review already fills for nested workbooks, so whatever displays rows should probably need no new shape. `Selected` is true for a used workbook and `RequiresReview` for an unused one. The reason starts with the row count and adds up to three non-blank evidence messages. The job keeps at most 500 rows while the full list goes to `review-rows.json`; I sort unused workbooks to the front so that the cap drops used ones first. The sort is stable, so discovery order survives within each group. I leave the job's selected ids alone, because the direct path has no later export step that would act on a selection.

The rows also need an id. The nested-workbook loop derives one from the SHA-256 of the upper-cased full path, and a direct candidate is likewise known by its path. I move that expression into a small helper and call it from both places instead of writing it twice. The nested ids come out the same as before, since the input and the hashing do not change.

Placement matters. The listing goes before the zero-item check, so a job that is about to fail has already put its rows on the record and written the file. That is the case where the reasons help most, because the exception carries only file names and stops at five. The exception and its text stay the same.

I considered adding a warning per unused workbook, which would be less code. But both details put "PARTIAL — review required." in front whenever `job.Warnings` is non-empty, so a folder holding one unrelated spreadsheet would turn a clean result into a partial one. Being left out is often correct, so I report it in the rows and at the end of the detail, and leave warnings and that marker untouched.

Callers run everything through `ExecuteAsync`, whose signature is unaffected. A test should run a direct job over one usable and one rejected workbook and check two rows, the unused one first with `RequiresReview` set, and a detail ending in "1 workbook(s) not used". A second should use only good workbooks and expect the present detail text. A third should supply no usable items, expect the same `InvalidDataException`, and still find the rows on the job and in the file.

@@ -86,7 +86,9 @@
     /// Builds output straight from the source workbooks without the review stages. The output must
     /// be a fully qualified .xlsx path in an existing folder and must not be one of the discovered
     /// workbooks. A quantity-survey job writes a QS export beside that path and returns early.
-    /// Other jobs write a Breakdown workbook to OutputPath itself.
+    /// Other jobs write a Breakdown workbook to OutputPath itself. Both kinds list every candidate
+    /// workbook in the review rows, with its confirmed row count and the reason for its outcome,
+    /// and the finished detail counts the workbooks that were not used.
     /// </summary>
     private async Task QuickBreakdownAsync(JobRecord job,CancellationToken token)
     {
@@ -137,6 +139,35 @@
         job.Uncertain=state.UnclassifiedItems.Count;
         if(job.Uncertain>0)job.Warnings.Add($"{job.Uncertain:N0} source row(s) need review; original evidence retained in the internal job journal and excluded from confirmed export.");
         var itemCount=state.MechanicalItems.Count+state.ElectricalItems.Count;
+        // Lists every candidate workbook before the empty check below, so a job that fails there
+        // still shows why each one was left out. A workbook counts as used only when a final item
+        // points back to it; being accepted by the classifier is not enough.
+        var occurrences=state.MechanicalItems.Concat(state.ElectricalItems)
+            .SelectMany(i=>i.SourceOccurrences)
+            .ToLookup(s=>s.SourceFile,StringComparer.OrdinalIgnoreCase);
+        var workbookRows=candidates.Select(candidate=>
+        {
+            // Several items can cite one source row, so distinct sheet and row pairs are counted.
+            int used=occurrences[candidate.File.FullPath].Select(s=>(s.SourceSheet,s.SourceRow)).Distinct().Count();
+            var outcome=used>0?"Used in this output":candidate.Classification.IsAccepted?"Accepted, no confirmed items":"Not used";
+            var evidence=string.Join("; ",candidate.Classification.Evidence.Select(e=>e.Message).Where(value=>!string.IsNullOrWhiteSpace(value)).Take(3));
+            var why=$"{used:N0} confirmed source row(s)."+(evidence.Length>0?" "+evidence:"");
+            return new ReviewRow(
+                PathId(candidate.File.FullPath),
+                candidate.File.RelativePath,
+                outcome,
+                candidate.Classification.Discipline.ToString(),
+                "BOQ workbook candidate",
+                used>0,
+                used==0,
+                false,
+                why);
+        }).OrderByDescending(row=>row.RequiresReview).ToList();
+        // Unused workbooks sort first, so the 500-row cap on the job drops used ones before them.
+        // The file receives every row.
+        job.Rows=workbookRows.Take(500).ToList();
+        BridgePaths.Write(Path.Combine(BridgePaths.JobFolder(job.Id),"review-rows.json"),workbookRows);
+        int unusedWorkbooks=workbookRows.Count(row=>!row.Selected);
         // With no items the job fails and names up to five rejected candidate workbooks. If no
         // candidate was rejected, the message simply ends with a full stop.
         if(itemCount==0){string skipped=string.Join(", ",candidates.Where(candidate=>!candidate.Classification.IsAccepted).Select(candidate=>Path.GetFileName(candidate.File.FullPath)).Take(5));throw new InvalidDataException("No confirmed Mechanical or Electrical BOQ items were found"+(skipped.Length>0?". Review: "+skipped:"."));}
@@ -150,7 +181,8 @@
             job.OutputPath=qsExport.Folder;job.TotalRows=candidates.Count;job.Mechanical=state.MechanicalItems.Count;job.Electrical=state.ElectricalItems.Count;
             job.Status="BreakdownComplete";job.Stage="QS ready";job.Percent=100;
             // Any warning, discovery warnings included, prefixes the detail with PARTIAL.
-            job.Detail=(job.Warnings.Count>0?"PARTIAL — review required. ":"")+$"{packages.Count} package(s) · {packages.Sum(p=>p.Rows.Count)} quantity rows · complete source trace";
+            // Unused workbooks are only counted at the end and do not make the result partial.
+            job.Detail=(job.Warnings.Count>0?"PARTIAL — review required. ":"")+$"{packages.Count} package(s) · {packages.Sum(p=>p.Rows.Count)} quantity rows · complete source trace"+UnusedSuffix(unusedWorkbooks);
             BridgePaths.Save(job);return;
         }
         // Scope assignment and canonical organization run on the live state before it is
@@ -166,7 +198,8 @@
         job.Status="BreakdownComplete";job.Stage="Breakdown ready";job.Percent=100;
         // Counts distinct scope sections case-insensitively, so "HVAC" and "hvac" are one section.
         int scopeCount=state.MechanicalItems.Concat(state.ElectricalItems).Select(item=>item.ScopePackageDisplay).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-        job.Detail=(job.Warnings.Count>0?"PARTIAL — review required. ":"")+$"{itemCount:N0} item(s) · {scopeCount:N0} scope section(s) · {candidates.Count:N0} source workbook(s)";
+        // The workbook count covers every candidate; the ending says how many of them gave nothing.
+        job.Detail=(job.Warnings.Count>0?"PARTIAL — review required. ":"")+$"{itemCount:N0} item(s) · {scopeCount:N0} scope section(s) · {candidates.Count:N0} source workbook(s)"+UnusedSuffix(unusedWorkbooks);
         BridgePaths.Save(job);
         }
     }
@@ -301,7 +334,7 @@
         {
             bool accepted=candidate.Classification.IsAccepted;
             var relative=candidate.File.RelativePath;
-            var id=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(candidate.File.FullPath.ToUpperInvariant())));
+            var id=PathId(candidate.File.FullPath);
             rows.Add(new ReviewRow(id,relative,accepted?"Included in BOQ review":"Source retained",candidate.Classification.Discipline.ToString(),"Nested BOQ workbook",accepted,!accepted,false,
                 string.Join("; ",candidate.Classification.Evidence.Select(e=>e.Message).Take(3))));
         }
@@ -383,6 +416,16 @@
     /// </summary>
     private static string Hash(string path){using var h=SHA256.Create();using var s=File.OpenRead(path);return Convert.ToHexString(h.ComputeHash(s));}
     /// <summary>
+    /// Review row id for a workbook identified by its path: the SHA-256 hex of the upper-cased
+    /// path text, so spellings that differ only in case share one id. The file is not read.
+    /// </summary>
+    private static string PathId(string path)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant())));
+    /// <summary>
+    /// Ending for the detail of a direct job. For example, 2 gives " · 2 workbook(s) not used",
+    /// and 0 gives an empty string.
+    /// </summary>
+    private static string UnusedSuffix(int count)=>count>0?$" · {count:N0} workbook(s) not used":"";
+    /// <summary>
     /// Appends " (2)", " (3)" and so on until no folder or file has the name. For example, with
     /// "Pkg" and "Pkg (2)" taken it returns "Pkg (3)".
     /// </summary>
